A page whose width and height are equal cannot stay in Landscape. Typing a custom size of 10 by 10 on a Landscape page turns it to Portrait, and choosing Landscape in the property grid for a custom square page falls straight back to Portrait with no message. A square sheet fits either orientation, so the choice should belong to the user. Please let square pages hold Landscape as well as Portrait: an explicit choice should stick, and entering a square size should leave the current orientation alone. Sizes that are wider or taller should behave as they do today.

The orientation of a page is partly stored and partly inferred. GetOrientationFromSize does the inferring: a strictly wider size gives Landscape, a strictly taller one gives Portrait, and anything left over also gives Portrait. What is left over is the square, and for a square the dimensions say nothing about orientation. The present answer is a guess that the rest of the class then treats as a fact.

The guess does harm in the PageSize setter. For a custom size, the setter compares the inferred orientation with Page.PaperOrientation and overwrites the page when they differ. Take a Landscape page and a custom size of 10 by 10. The helper returns Portrait, the comparison fails, and the page becomes Portrait although the user only typed two numbers.

The PaperOrientation setter suffers more, because it ends by assigning PageSize. On a Portrait page with a custom 10 by 10 size, choosing Landscape rotates the size to 10 by 10, validates it, writes Landscape to the page and then assigns the size. That assignment enters the custom branch, infers Portrait and writes Portrait over the value chosen a moment earlier. The user sees the grid refuse the choice without any explanation.

The fix belongs in the helper, since both symptoms come from its last return. I give it the orientation the page has now and return that for a square. The alternative is a square check in each setter, but then two places have to agree on what a square means, and the helper still gives a misleading answer to whoever calls it next. I also considered having the orientation setter write its value again after assigning PageSize. That rescues the explicit choice only, and typing a square size on a Landscape page still flips it. The helper is private and static, so a further parameter affects nobody outside the class. The designer that keeps a descriptor for each page of the fixed page goes on working as before.

With the new lines, 10 by 10 on a Landscape page yields Landscape, the comparison finds no difference and the page is left alone. Choosing Landscape on a Portrait square writes Landscape first; the PageSize assignment then reads that value back as the current orientation and agrees with it. Choosing Portrait again works the same way in the other direction. A custom 11 by 8.5 still gives Landscape and a custom 8.5 by 11 still gives Portrait, because both strict comparisons come before the fallback.

This makes the order inside the orientation setter matter for a new reason. If the size were assigned before the orientation, a square would be judged against the old value. The order is already right, so I leave it and say why in a comment next to the assignment. The existing remark that the checks in PageSize agree with the new orientation becomes true for squares too, so I reword it to cover them.

The standard branch needs the same argument. Today a square standard size on a Landscape page counts as Portrait and is rotated, which only swaps two equal numbers; with the current orientation passed in, no rotation is attempted. One consequence is worth knowing. A square page that now stays Landscape carries that into the next standard size, so picking 8.5 by 11 afterwards stores 11 by 8.5. That is the existing rule for any Landscape page, and it is what someone who chose Landscape expects. Almost square sizes are not affected: 10 by 10.01 is strictly taller and remains Portrait.

Tests should pin down the square in both entry points: a custom 10 by 10 entered on a Landscape page keeps Landscape, the same size on a Portrait page keeps Portrait, and an explicit switch on a square holds in each direction. Beside those, custom 11 by 8.5 and 8.5 by 11 should still set the orientation from their dimensions, and a standard 8.5 by 11 on a Landscape page should still be stored as 11 by 8.5.

@@ -168,16 +168,17 @@
                     // For a custom size, the orientation follows the entered dimensions, so 11 by
                     // 8.5 switches the page to Landscape. A standard size is instead rotated to
                     // match the current orientation, so picking an 8.5 by 11 size while in
-                    // Landscape stores 11 by 8.5.
+                    // Landscape stores 11 by 8.5. A square size fits both orientations, so in
+                    // either case it leaves the current one alone.
                     if (DesignerUtilities.IsCustomPaperSize(value.Name))
                     {
-                        var orientation = GetOrientationFromSize(value);
+                        var orientation = GetOrientationFromSize(value, Page.PaperOrientation);
                         if (Page.PaperOrientation != orientation)
                         {
                             Page.PaperOrientation = orientation;
                         }
                     }
-                    else if (GetOrientationFromSize(value) != PaperOrientation)
+                    else if (GetOrientationFromSize(value, Page.PaperOrientation) != PaperOrientation)
                         value = value.Rotate();
                     // Validation runs before the name, width and height are written, so a rejected
                     // size leaves those values unchanged.
@@ -198,9 +199,10 @@
         }
 
         /// <summary>
-        /// Only a strictly wider size is Landscape, so a square 10 by 10 page counts as Portrait.
-        /// </summary>
-        private static PaperOrientation GetOrientationFromSize(PaperSize size)
+        /// A strictly wider size is Landscape and a strictly taller one is Portrait. The dimensions
+        /// of a square, such as 10 by 10, do not tell the orientation, so the current one is kept.
+        /// </summary>
+        private static PaperOrientation GetOrientationFromSize(PaperSize size, PaperOrientation currentOrientation)
         {
             if (size.Width > size.Height)
             {
@@ -210,7 +212,7 @@
             {
                 return PaperOrientation.Portrait;
             }
-            return PaperOrientation.Portrait;
+            return currentOrientation;
         }
 
         /// <summary>
@@ -252,6 +254,10 @@
             }
         }
 
+        /// <summary>
+        /// Changing the orientation swaps the page's width and height. A square page keeps its
+        /// dimensions and can be set to either orientation.
+        /// </summary>
         [ShadowProperty("PropertyPaperOrientation", "PropertyPaperOrientationDescription")]
         [LocalizedCategory("Layout")]
         [DefaultValue(PaperOrientation.Portrait)]
@@ -269,11 +275,12 @@
 
                 using (new ComponentUpdate(Parent))
                 {
-                    // The rotated size is validated before the orientation changes. It is then
-                    // applied through PageSize, whose own checks now agree with the new
-                    // orientation, so it is not rotated back.
+                    // The rotated size is validated before the orientation changes.
                     var newSize = PageSize.Rotate();
                     ValidatePageSize(newSize, _designer, Page);
+                    // The orientation has to be written before the size. The checks in PageSize
+                    // then agree with it, so the size is not rotated back, and a square size takes
+                    // the new orientation as the current one and keeps it.
                     Page.PaperOrientation = value;
                     PageSize = newSize;
                 }
